If a screen opens while the bathyscaphe is being held for the store long press, the press is not fully cancelled. The store button stays on screen, and the store still opens when the long-press time runs out, on top of whatever screen just appeared. Releasing the finger does not stop it either, and the same happens if the clans view shows up mid-press. A pending long press should end when a screen opens or when the finger is released.

Today a press in `OnMouseDown` shows the store button and starts a `timeLongTap` scale tween. Its `setOnComplete` is the only thing that calls `OpenStoreScreen`, so the store opens unless that tween is cancelled first. Only the tail of `OnMouseUp` cancels it. When a screen comes on top during the press, `CheckColliderEnable` sets `enabled` to false and calls `Scale(defaultScale)`. That resets the bathyscaphe, but the button's tweens and its visibility are left alone. When the finger lifts, `OnMouseUp` returns at `enabled == false` before it reaches the cancel, and the clans check returns even earlier. As a result, the completion callback still fires and `ShowBathyscapheStore` runs over the other screen. The button also keeps growing in place, because `Update` has stopped moving it.

An example: with `timeLongTap` at 2, a screen opens at 0.5 s and the finger lifts at 1 s. At present the button stays visible, and at 2 s the store opens over that screen. After the fix, the button is hidden and its tweens are cancelled at 0.5 s, so nothing opens. In a second case the clans view appears mid-press and the finger lifts. Now the release returns at `IsClansShowed` and the store still opens. After the fix, the release cancels the long press first.

I want one routine that drops a pending long press: it hides the button and cancels its tweens. `CheckColliderEnable` calls it when disabling, and `OnMouseUp` calls it before its early returns. One obvious option is to cancel the button's tweens every time `CheckColliderEnable` disables. That is wrong, because opening the store itself raises `OnScreenOnTop`. `OpenStoreScreen` runs a 0.1 s scale-to-5 burst on the button, and the store appears after only 0.01 s, so an unconditional cancel would cut that animation off almost at once. So I track a `longTapPending` flag. `OnMouseDown` sets it just before the long-press tween, and the completion callback clears it before `OpenStoreScreen`. The cancel routine only acts while the flag is set, so it leaves the burst alone.

The flag also makes the cancel safe to call before the `!active` check in `OnMouseUp`. It is only ever set on an active instance, so an inactive one never touches `storeButton`. `Awake` calls `CheckColliderEnable` with the flag still false, so startup does not change either. In the usual path, where the finger lifts before `timeLongTap` with no screen open, the result is the same as before: the button is hidden, its tweens are cancelled and the scale tween returns to `defaultScale`. Only the order of those steps differs. The comment on the long-press tween and the one in `OnMouseUp` need updating to say where cancelling now happens.

A test should cover these cases. First, a press with a screen opened before `timeLongTap` never calls `ShowBathyscapheStore` and leaves the button inactive. Second, a release while `IsClansShowed` is true cancels the pending press. Third, a press held to completion still plays the burst and opens the store once.

@@ -46,6 +46,9 @@
         private CompositeDisposable subscription = new CompositeDisposable();
         private TutorialManager tutorialManager;
         private ClanCore clanCore;
+        // True from a press that shows the store button until that press is released,
+        // cancelled, or turns into opening the store.
+        private bool longTapPending;
 
         [Inject]
         private void Inject(ScreenSystem screenSystem, TutorialManager tutorialManager)
@@ -108,8 +111,24 @@
                 return;
             }
             
-            // Undoes any pressed scale left over when a screen opened during a press.
+            // Undoes any pressed scale left over when a screen opened during a press, and drops
+            // the pending long press so the store doesn't open over that screen.
             Scale(defaultScale);
+            CancelLongTap();
+        }
+
+        private void CancelLongTap()
+        {
+            // Only a press still waiting for timeLongTap is dropped. Once the store is opening,
+            // the button's final animation is left to finish on its own.
+            if (!longTapPending)
+            {
+                return;
+            }
+
+            longTapPending = false;
+            storeButton.gameObject.SetActive(false);
+            LeanTween.cancel(storeButton.gameObject);
         }
 
         private void Scale(Vector3 scale)
@@ -152,10 +171,12 @@
             storeButton.gameObject.SetActive(true);
             
             // The completion callback of this scale tween is the long-press trigger. A release
-            // before it finishes cancels it in OnMouseUp.
+            // or a screen opening before it finishes cancels it through CancelLongTap.
+            longTapPending = true;
             LeanTween.scale(storeButton.gameObject, new Vector3(1, 1, 1), timeLongTap).setEaseSpring()
                 .setOnComplete(()=> 
                 {
+                    longTapPending = false;
                     OpenStoreScreen();
                 });
             LeanTween.alphaCanvas(storeButton, 1, 0.1f);
@@ -167,6 +188,10 @@
         {
             bathyscapheControlHandler.OnMouseUp();
             
+            // A release always ends a pending long press, even when the checks below return
+            // early because a screen or the clans view opened during the press.
+            CancelLongTap();
+            
             if (!active)
             {
                 return;
@@ -182,12 +207,8 @@
                 return;
             }
             
-            // Restores the normal scale and hides the store button. Cancelling the button's tweens
-            // prevents the store from opening.
+            // Restores the normal scale. The store button was already hidden above.
             Scale(defaultScale);
-
-            storeButton.gameObject.SetActive(false);
-            LeanTween.cancel(storeButton.gameObject);
         }
 
         private void OpenStoreScreen()
